Confirming a MAC address change does more work on the host than the check needs. Every update parses the same fixed OID again and turns the reply's OID back into text just to compare it. It also builds a decimal listing of the reply bytes even when debug logging is off, and copies and decodes the reply before comparing it. When many devices are configured in a row, this is wasted allocation on every successful call. Make the confirmation path cheap, while results, accepted replies, log messages and the request sent stay as they are.

The work around the SNMP exchange falls into two halves. Before the Set, the method builds an ObjectIdentifier from a literal dotted string. After it, the method checks that the reply names the same object and carries the same text. Both halves run in full on every successful update, and the successful update is the case I care about, since a batch of devices is mostly made of those.

I should be honest about scale. The call waits for a device, with a timeout argument of 1000, so a single update is dominated by the network and nothing here changes that. What I can remove is the processor time and garbage each call adds on the host, which is pure overhead and adds up when many updates run back to back or side by side.

The first waste is the identifier. The string "1.3.6.1.4.1.99619.2.2.2.7" never varies, yet each call parses it into an ObjectIdentifier again. I move the text to a constant and the parsed form to a static readonly field, so the parsing happens once for the class. The identifier is only read here: it goes into a Variable and is compared with the reply. The library type is probably safe to share between threads in that use, as it offers no obvious way to alter it.

The second waste is the comparison of identifiers. The present code calls vid.ToString(), checks the text for emptiness, and compares it with the request text. Both sides already exist in parsed form, so formatting one of them to dotted text only to compare it is a detour. MacAddressOid.Equals(vid) answers the same question on the numbers themselves. Two identifiers with the same components have the same dotted text, and different components give different text, so the outcome is the same.

The text is still needed when the objects differ, because the error message prints both. I therefore build it inside the failing branch only. The check for an empty text moves in there too, with its message, and it still comes before the mismatch message. A reply about another object ends in the same false result with the same log line as now; it merely pays for the formatting that a matching reply no longer does.

The third and most visible waste is the byte listing. The StringBuilder is filled byte by byte, with a ToString call and usually a separator for each, and only then is the result handed to log.Debug. If debug output is disabled, all of that is thrown away. Testing log.IsDebugEnabled first skips the whole thing. I put the formatting in FormatBytes so the main method keeps a single short condition, and I size the builder up front at five characters per byte plus room for the fixed text, so it does not grow along the way.

With debug on, the line must read exactly as before. The prefix "ResponseDataByteArray: [", the comma and space between values and the closing bracket all stay, and StringBuilder.Append for a byte writes the same decimal digits as the explicit ToString. An empty array still gives a pair of brackets with nothing between them, because the loop simply does not run; the separate count test was never needed for that.

The fourth waste is the round trip of the data. The method takes the raw bytes out of an OctetString, wraps them in a new OctetString, and decodes that to a string. The received object is already the right one, so I keep the cast result in octetString and drop the second wrapper. The catch around its construction goes as well. It had little to guard, since the array is known to be non-null by then, and if it ever had fired, the next line would have dereferenced null.

That leaves the decoding. A MAC address in text is plain ASCII, so each byte of the reply corresponds to one character of the sent text. EchoesText walks the two together and never creates a string for such a reply. A byte that differs settles the answer at once, and running out of one side before the other means the lengths decide it.

The tempting shorter alternative is to compare the reply with the raw bytes of the value that was sent. I avoid it because it is not quite the same test. A text holding an unpaired surrogate encodes to the bytes of the replacement character, and an echo of those bytes decodes to that character, which does not equal the original text. Today that is a failure, while a byte comparison would call it a success. So as soon as a byte of 0x80 or above turns up, EchoesText falls back to decoding the whole reply as UTF-8 and comparing strings, as now.

Take the default value "6A:69:75:18:68:D4", echoed correctly. Under the present lines the 17 bytes, starting 54, 65, 58, become 17 small strings and a listing, then a second OctetString, then a 17-character string that equals the sent one, and ret becomes true. Under the new lines, with debug off, there is no listing; 17 byte-to-character comparisons succeed, the lengths are equal, and ret becomes true as well.

Now take a sent "AA:BB" answered with "aa:bb". Today the reply is listed, wrapped and decoded, and the ordinal comparison fails, so the else branch is taken. With the new lines the first byte is 97 against the character value 65, EchoesText returns false on that first step, and the same else branch is taken. The comment about case sensitivity therefore remains true and stays where the decision is made.

The empty reply needs its own look. At present an empty octet string decodes to an empty text and hits the message "无法获取MAC地址字符串". Any non-empty byte sequence decodes to at least one character, since invalid bytes become replacement characters, so testing bytes.Length against 0 catches precisely the same replies. That test sits after the debug listing, which keeps the order of messages unchanged.

A test should pin down the outcomes rather than the speed: an exact echo gives true; a difference in case, a truncated echo and an echo with extra trailing bytes give false; an empty octet string gives false with its own message; a reply for another object gives false. A non-ASCII text echoed faithfully should still give true, which exercises the decoding fallback. With debug enabled, one known reply should produce the same listing as today. Driving these needs something that answers SNMP locally, because the Messenger call is static.

@@ -26,6 +26,16 @@
 		/// Default logger for PU620ETHABARemoterImpl
 		/// </summary>
 		private static Logger log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Dotted text of the object that holds the MAC address
+		/// </summary>
+		private const string MacAddressOidText = "1.3.6.1.4.1.99619.2.2.2.7";
+
+		/// <summary>
+		/// Parsed form of MacAddressOidText, built once and used for every request and reply check
+		/// </summary>
+		private static readonly ObjectIdentifier MacAddressOid = new ObjectIdentifier(MacAddressOidText);
 
 		/// <summary>
 		/// Expects a token shaped like { IPAddress, ETH: { MACAddress } }; the top-level IPAddress
@@ -60,15 +70,13 @@
 				macAddress_str = "6A:69:75:18:68:D4";
 			}
 			
-			string method_requst_str = "1.3.6.1.4.1.99619.2.2.2.7";
-			ObjectIdentifier variableName = new ObjectIdentifier(method_requst_str);
 			IList<Variable> resultList = null;
 
 			try {
 				// SNMPv1 on port 161 with a 1000 ms timeout; a timeout or transport error surfaces
 				// as an exception and becomes a false result.
 				resultList = Messenger.Set(VersionCode.V1, new IPEndPoint(iPAddress, 161), new OctetString(SNMPSettings.Community), new List<Variable> {
-				new Variable(variableName, new OctetString(macAddress_str, Encoding.UTF8))
+				new Variable(MacAddressOid, new OctetString(macAddress_str, Encoding.UTF8))
 				}, 1000);
 			} catch (Exception ex) {
 				log.Error(ex, "MAC地址设置失败");
@@ -92,15 +100,15 @@
 				log.Error("无法获取响应的请求方法");
 				goto end;
 			}
-			string method_response_str = vid.ToString();
-			if (string.IsNullOrEmpty(method_response_str)) {
-				log.Error("无法获取响应方法的字符串");
-				goto end;
-			}
-			// Ordinal compare of the dotted OID text, so a reply about any other object is
-			// rejected.
-			if (method_response_str != method_requst_str) {
-				log.Error("请求方法和响应方法不同: {RequestMethod: [{0}], ResponseMethod: [{1}]}", method_requst_str, method_response_str);
+			// Compare of the parsed OIDs, so a reply about any other object is rejected. The
+			// dotted text is built only to log a reply that fails here.
+			if (!MacAddressOid.Equals(vid)) {
+				string method_response_str = vid.ToString();
+				if (string.IsNullOrEmpty(method_response_str)) {
+					log.Error("无法获取响应方法的字符串");
+				} else {
+					log.Error("请求方法和响应方法不同: {RequestMethod: [{0}], ResponseMethod: [{1}]}", MacAddressOidText, method_response_str);
+				}
 				goto end;
 			}
 
@@ -110,38 +118,24 @@
 				goto end;
 			}
 			// Data of any type other than OctetString gives null here and ends the method.
-			byte[] bytes = (responseData as OctetString)?.GetRaw();
+			OctetString octetString = responseData as OctetString;
+			byte[] bytes = octetString?.GetRaw();
 			if (bytes == null) {
 				log.Error("无法获取响应数据字节数组");
 				goto end;
 			}
-			int count = bytes.Length;
-			StringBuilder logsb = new StringBuilder("ResponseDataByteArray: [");
-			if (count > 0) {
-				for (int i = 0; i < count; i++) {
-					if (i > 0) {
-						logsb.Append(", ");
-					}
-					logsb.Append(bytes[i].ToString());
-				}
+			if (log.IsDebugEnabled) {
+				log.Debug(FormatBytes(bytes));
 			}
-			logsb.Append("]");
-			log.Debug(logsb.ToString());
 
-			OctetString octetString = null;
-			try {
-				octetString = new OctetString(bytes);
-			} catch (Exception e) {
-				log.Error(e, "无法将响应字节数组转化为字符串");
-			}
-			string reciveDataStr = octetString.ToString(Encoding.UTF8);
-			if (string.IsNullOrEmpty(reciveDataStr)) {
+			// Only an empty reply decodes to an empty text.
+			if (bytes.Length == 0) {
 				log.Error("无法获取MAC地址字符串");
 				goto end;
 			}
 			// Ordinal, case-sensitive comparison: a device that echoes "aa:bb" after being sent
 			// "AA:BB" counts as a failure.
-			if (macAddress_str == reciveDataStr) {
+			if (EchoesText(octetString, bytes, macAddress_str)) {
 				ret = true;
 				goto end;
 			} else {
@@ -154,6 +148,40 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Lists the reply bytes in decimal for the debug log.
+		/// </summary>
+		private static string FormatBytes(byte[] bytes) {
+			// At most three digits and a two-character separator per byte, plus the fixed text.
+			StringBuilder logsb = new StringBuilder("ResponseDataByteArray: [", 32 + bytes.Length * 5);
+			for (int i = 0; i < bytes.Length; i++) {
+				if (i > 0) {
+					logsb.Append(", ");
+				}
+				logsb.Append(bytes[i]);
+			}
+			logsb.Append("]");
+			return logsb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the reply, read as UTF-8, is exactly the given text. raw holds the bytes
+		/// of data; an ASCII reply is compared in place, without decoding it to a string.
+		/// </summary>
+		private static bool EchoesText(OctetString data, byte[] raw, string text) {
+			int shared = Math.Min(raw.Length, text.Length);
+			for (int i = 0; i < shared; i++) {
+				if (raw[i] >= 0x80) {
+					// From here on bytes and characters no longer line up one to one.
+					return data.ToString(Encoding.UTF8) == text;
+				}
+				if (raw[i] != text[i]) {
+					return false;
+				}
+			}
+			return raw.Length == text.Length;
+		}
+
 	}
 
 }
